Finding a route on the map breaks when the goal lies closest to a connection that has no link to the start node. The goal is snapped to that connection although no path leads there, so the query ends in an error instead of a route.

Goals should snap to the nearest connection that can actually be travelled to from the start. If nothing is connected to the start node, the query should return a zero-length route consisting of just the start node. Maps with separate road sections should then work for any goal, and fully connected maps must give the same routes as now.

The weakness is in how a query chooses the edge to attach the goal to. `GenerateNewNodeNearGoal` loops over every entry of `connections`, projects the goal onto each one and keeps the closest. Distance is the only criterion. Nothing asks whether the chosen edge belongs to the part of the graph that contains `startNode`, and nothing in the constructor requires all connections to form one connected piece.

When the chosen edge sits in another piece, the temporary node hangs between two endpoints the search can never visit. `CalculatePath` still goes on to walk backwards from the temporary node, reading `search.cameFrom[current]` with no check. An unvisited goal has no predecessor, so that lookup probably throws a missing-key exception. If the search object kept entries from an earlier query, the walk could even follow a stale chain, though I would have to check `AStarSearch` to be sure of that.

A small example makes it concrete. Take node 0 as the start at (0, 0, 0), node 1 at (10, 0, 0), node 2 at (0, 5, 0) and node 3 at (10, 5, 0), with connections 0–1 and 2–3. For the goal (4, 4, 0), the first connection is 4 units away and the second is 1 unit away. The present loop picks 2–3 and places the temporary node at (4, 5, 0), which cannot be reached from node 0. With the choice limited to what the start can reach, only 0–1 competes. The temporary node lands at (4, 0, 0), `PathIndices` is [0], `Length` is 4, the last edge's other node is 1 and the fill is 0.4.

One alternative is to leave the selection alone and check `cameFrom` after the search, reporting failure when the temporary node is missing. That avoids the exception but gives the player nothing useful, and `CalculatePath` returns void, so every caller would need a new way to learn about the failure. Retrying with the next nearest edge after a failed search would find the right answer, but it runs a full search per unreachable candidate only to rediscover a fact that does not depend on the goal.

Reachability depends on the start and the adjacency, and the constructor knows both. So I compute it once there, after the adjacency lists are complete, in `CollectReachableConnections`. It is a plain flood fill from `startNode` with a queue and a set of reached nodes. Because the constructor adds each node to the other's neighbour list, both endpoints of a connection are reached or neither is, and testing `NodeIndex1` alone is enough to decide whether to keep it.

The kept connections go into `reachableConnections`, which replaces the stored array. They are added in their original order, and that matters: the selection uses a strict less-than, so the earlier connection wins a tie. On a fully connected map the list has the same entries in the same sequence, so the loop compares the same candidates and picks the same edge. The nearest-point arithmetic and the search call are untouched. One consequence is that swapping entries in the caller's array after construction no longer influences the choice of edge, but the adjacency is already fixed at construction, so such a swap is only half honoured today anyway.

That leaves the case where the start has no connections at all, or the array is empty. Filtering then yields an empty list, and going on would leave the query without any edge to split. I considered throwing, but a lone start node is a legitimate if dull map state, and the natural answer to "how far can I get" is "nowhere". So `CalculatePath` checks for an empty list first and fills the results with a route that begins and ends at the start.

For that route I have to give every field of the results a value, because the object is passed in by the caller and may still hold the previous answer. `PathIndices` is cleared and receives the start's index, `Length` and `LastEdgeFill` become 0, and `NearGoalPos` is the start position. For `LastEdgeOtherNodeIndex` I use the start's own index rather than -1, since code that indexes nodes with it keeps a valid number. With a start at index 0 and a single connection 1–2, any goal gives [0], length 0 and other node 0. Whether the drawing code copes with a last edge from a node to itself still has to be checked; a fill of 0 at least suggests there is nothing to draw.

`SingleRoutePlanner` calls `CalculatePath` and also reads `StartPosition`, while `MapRoutePlanner` builds the graph from its root, start and connections. Neither has to change, since the signatures stay as they are and the only queries that answer differently are those whose goal used to snap to an unreachable edge or that had no edge to use.

A start transform that is not a direct child of the root leaves `startNode` null, and today the constructor accepts that. The flood fill must not turn it into a constructor failure, so it returns early on null and leaves the list empty. A query on such a graph then fails with a null reference at the first line of `FillResultsWithStartOnly`, before any result field is written. Today the null goes into the search and most likely fails there. That is a configuration mistake, and I do not want to disguise it as an empty route.

The flood fill reads `neighborsMap` through `TryGetValue` rather than `GetDefaultNeighbors`, because the latter creates an entry for any node it is asked about, and a query about reachability should not alter the adjacency. The only node that can lack an entry during the fill is an unconnected start, since every other visited node was found through somebody's neighbour list. Cycles are harmless, as a node is queued only the first time it enters the set.

Tests should pin the four-node example with its exact values, including the goal that is nearer to the unreachable edge. A second case should use an isolated start and reuse a results object filled by an earlier query, checking that no field keeps its old value. A third should place a goal at equal distance from two reachable connections and confirm that the earlier one still wins, and a fourth should reach an edge several connections away from the start, so that a fill stopping at direct neighbours would be caught.

@@ -1,7 +1,9 @@
 /*
  * Builds an undirected graph from a root's children and index-pair connections, then finds routes
  * by A* from a fixed start node to any point. Each query projects the goal onto the nearest
- * connection and places a temporary node there. It overrides the neighbour lists of that edge's
+ * connection that is linked to the start node and places a temporary node there; connections in
+ * other parts of the graph are never chosen. If nothing is linked to the start node, the result
+ * is the start node alone. Otherwise the query overrides the neighbour lists of that edge's
  * two endpoints, runs the search through the IWeightedGraph members below, and walks the came-from
  * chain back to fill a PathFindingResults. The temporary node and the override lists are shared
  * fields, so queries must not run interleaved.
@@ -15,7 +17,8 @@
 
 	private Dictionary<GraphNode, List<GraphNode>> neighborsMap = new Dictionary<GraphNode, List<GraphNode>>();
 
-	private RouteConnection[] connections;
+	// Only the connections that can be reached from startNode, in their original order.
+	private List<RouteConnection> reachableConnections = new List<RouteConnection>();
 
 	private GraphNode startNode;
 
@@ -37,9 +40,8 @@
 
 	public MapWeightedGraph(Transform nodesRoot, Transform start, RouteConnection[] connections)
 	{
-		this.connections = connections;
 		// A node's index equals its child order, and connections refer to nodes by these indices.
-		// If start isn't a direct child, startNode stays null.
+		// If start isn't a direct child, startNode stays null and no connection is reachable.
 		for (int i = 0; i < nodesRoot.childCount; i++)
 		{
 			Transform child = nodesRoot.GetChild(i);
@@ -68,10 +70,18 @@
 				node2Neighbors.Add(node1);
 			}
 		}
+		// Needs the complete adjacency, so it has to come last.
+		CollectReachableConnections(connections);
 	}
 
 	public void CalculatePath(Vector3 goal, PathFindingResults results)
 	{
+		if (reachableConnections.Count == 0)
+		{
+			// There is nothing to travel along, so the route begins and ends at the start node.
+			FillResultsWithStartOnly(results);
+			return;
+		}
 		GenerateNewNodeNearGoal(goal);
 		search.Search(this, startNode, nearGoalNode);
 		results.PathIndices.Clear();
@@ -80,7 +90,8 @@
 		GraphNode entryNode = null;
 		// Walking back from the temporary node adds every real node but not the temporary node
 		// itself, so for a route start → 3 → goal point, PathIndices becomes [start, 3]. Length
-		// still includes the partial segment to the projected goal point.
+		// still includes the partial segment to the projected goal point. The split edge is always
+		// linked to the start node, so the chain is complete.
 		do
 		{
 			GraphNode previous = search.cameFrom[current];
@@ -120,16 +131,63 @@
 		return value;
 	}
 
+	private void CollectReachableConnections(RouteConnection[] connections)
+	{
+		if (startNode == null)
+		{
+			return;
+		}
+		// Flood fill from the start node. Adjacency is symmetric, so either both endpoints of a
+		// connection are reached or neither is, and testing one of them is enough.
+		HashSet<GraphNode> reachedNodes = new HashSet<GraphNode>();
+		Queue<GraphNode> pendingNodes = new Queue<GraphNode>();
+		reachedNodes.Add(startNode);
+		pendingNodes.Enqueue(startNode);
+		while (pendingNodes.Count > 0)
+		{
+			// Only a start node without connections has no entry here.
+			if (!neighborsMap.TryGetValue(pendingNodes.Dequeue(), out var neighbors))
+			{
+				continue;
+			}
+			foreach (GraphNode neighbor in neighbors)
+			{
+				if (reachedNodes.Add(neighbor))
+				{
+					pendingNodes.Enqueue(neighbor);
+				}
+			}
+		}
+		for (int i = 0; i < connections.Length; i++)
+		{
+			if (reachedNodes.Contains(nodes[connections[i].NodeIndex1]))
+			{
+				reachableConnections.Add(connections[i]);
+			}
+		}
+	}
+
+	private void FillResultsWithStartOnly(PathFindingResults results)
+	{
+		// The last edge runs from the start node to itself with no fill, so the index stays valid.
+		results.LastEdgeOtherNodeIndex = startNode.Index;
+		results.LastEdgeFill = 0f;
+		results.PathIndices.Clear();
+		results.PathIndices.Insert(0, startNode.Index);
+		results.Length = 0f;
+		results.NearGoalPos = startNode.Position;
+	}
+
 	private void GenerateNewNodeNearGoal(Vector3 goal)
 	{
-		// The connection whose nearest point lies closest to the goal wins. Strict less-than keeps
-		// the earlier connection on ties.
+		// Of the connections linked to the start node, the one whose nearest point lies closest to
+		// the goal wins. Strict less-than keeps the earlier connection on ties.
 		float nearestDistance = float.MaxValue;
 		fillTowardsNeighbor2 = 0f;
-		for (int i = 0; i < connections.Length; i++)
-		{
-			GraphNode node1 = nodes[connections[i].NodeIndex1];
-			GraphNode node2 = nodes[connections[i].NodeIndex2];
+		for (int i = 0; i < reachableConnections.Count; i++)
+		{
+			GraphNode node1 = nodes[reachableConnections[i].NodeIndex1];
+			GraphNode node2 = nodes[reachableConnections[i].NodeIndex2];
 			float t = 0f;
 			Vector3 nearestPointToLine = MathExtensions.GetNearestPointToLine(node1.Position, node2.Position, goal, out t);
 			float distance = Vector3.Distance(nearestPointToLine, goal);
